In a 64-bit process, reading or writing a window slot through GetWindowLong and SetWindowLong does not carry a full pointer. Both are declared with IntPtr but reach native functions that only handle 32 bits, so a window procedure address or a user data pointer can lose its upper half or come back wrong. Both calls should handle pointer-sized values correctly in 64-bit processes, while 32-bit processes keep the behaviour they have today. Existing callers must compile unchanged, and the Win32 error code must remain available after the call. Comments should match the result.

The two declarations at issue look right at first glance, because GetWindowLong returns IntPtr and SetWindowLong takes and returns IntPtr. Neither gives an EntryPoint, so the runtime binds them by method name, and with CharSet.Auto it picks the W variant on current Windows. Those native functions are defined in terms of LONG, which is 32 bits wide on both 32-bit and 64-bit Windows. The managed signature therefore promises a pointer-sized value that the native side never agreed to handle.

In a 32-bit process the mismatch is harmless, since IntPtr and LONG are both four bytes. In a 64-bit process it is a real defect. On the way in, the native function looks only at the lower half of dwNewLong. On the way out, it only defines the lower half of the return register, while the marshaller reads all eight bytes as an IntPtr. The upper half of what a caller receives is then not something the native contract guarantees.

A concrete case makes this plain. Suppose a 64-bit process stores the pointer 0x00007FF612345678 in the user data slot, index -21. With the present declaration, SetWindowLong hands the native function a value of which only 0x12345678 counts, and a later GetWindowLong can at best give that lower half back. With the pointer-sized functions behind the same call, the whole value 0x00007FF612345678 goes in and the same value comes out. For the window procedure slot, index -4, the old route is no better: the 32-bit function may refuse the index outright, and it could only ever carry half an address.

The tempting short fix is to point EntryPoint at GetWindowLongPtr and SetWindowLongPtr and leave everything else alone. That breaks the other half of the audience. In the Windows headers for 32-bit builds, those names are only macros for the old functions, and the 32-bit user32.dll does not export them. A 32-bit process would get an EntryPointNotFoundException on the first call. So both native functions have to be bound, and the choice has to be made at run time.

IntPtr.Size is the right thing to test, because what matters is the bitness of the process and not that of the operating system. A 32-bit process on 64-bit Windows loads the 32-bit user32.dll and must take the LONG functions. Binding is lazy for DllImport, so declaring an import whose export does not exist in the current process is harmless as long as it is never called. The branch ensures exactly that.

For the shape, I follow what the file already does for CreateMutex: the raw import sits under a leading underscore with an explicit EntryPoint, and a managed method keeps the plain name. GetWindowLong and SetWindowLong keep their names, parameter types and return type, so every call site compiles as before. I make the four raw imports private, because calling the wrong one for the process is precisely the mistake to rule out. The existing SendMessage calls in the common controls unit, such as the one with message 0x101F, do not go through these methods and are not touched.

The 32-bit imports can keep IntPtr in their signatures. They now only run where IntPtr is four bytes, so the declaration matches LONG there, and no narrowing conversion that might overflow is needed. A 32-bit caller that reads a style of 0x10CF0000 gets that same value from the same native function as today.

Error reporting needs some care, because zero is both a failure result and a legitimate slot value. All four imports keep SetLastError = true, and the managed methods do nothing after the native call except return. No other native call slips in between that could overwrite the stored code, so a caller that inspects the error afterwards sees the one belonging to its own call.

There are two things to check in the callers. Code that casts the result to int could overflow if a 64-bit value does not fit, which is correct for a pointer but awkward for a style with the high bit set. Code that uses its own non-negative offsets into extra window memory now reads and writes eight bytes per slot in a 64-bit process, so slots laid out four bytes apart would overlap. Probably most calls use the predefined negative indexes, where neither spacing nor layout is a concern.

A test should create a window in a 64-bit process, write a value above the 32-bit range to index -21, read it back and expect all 64 bits, then write again and expect the first value as the returned previous one. The same test in a 32-bit process, with a 32-bit value, should pass without a missing entry point. The header comment also needs attention: it lists the helpers, and it says that imports without text parameters use Ansi, which does not hold for these window slot imports with their separate A and W variants.

@@ -1,11 +1,12 @@
 /*
  * Gathers P/Invoke declarations for kernel32, gdi32 and user32, plus a few helpers for mutex
- * creation, word and colour unpacking, and the last error code. Every import sets SetLastError so
- * the Win32 error code is kept after the call, and suppresses the unmanaged code security check.
- * Every import with a string or StringBuilder parameter uses CharSet.Auto, which lets the
- * marshaller pick the matching A or W entry point. Imports without text parameters use Ansi, which
- * only affects how the entry point is looked up. Callers that receive handles own them and release
- * them through the matching API, such as CloseHandle or ReleaseMutex.
+ * creation, window slots, word and colour unpacking, and the last error code. Every import sets
+ * SetLastError so the Win32 error code is kept after the call, and suppresses the unmanaged code
+ * security check. Every import with a string or StringBuilder parameter uses CharSet.Auto, which
+ * lets the marshaller pick the matching A or W entry point. So do imports without text parameters
+ * whose function exists in an A and a W variant. The remaining imports use Ansi, which only affects
+ * how the entry point is looked up. Callers that receive handles own them and release them through
+ * the matching API, such as CloseHandle or ReleaseMutex.
  */
 using System;
 using System.Text;
@@ -116,9 +117,19 @@
         [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int GetSystemMetrics(int nIndex);
-        [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Auto)]
-        [SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Returns a 32-bit LONG, so it is only correct in a 32-bit process. Use the GetWindowLong
+        /// helper below, which picks the right import.
+        /// </summary>
+        [DllImport(user32Dll, EntryPoint = "GetWindowLong", SetLastError = true, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr _GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Exported by the 64-bit user32.dll only.
+        /// </summary>
+        [DllImport(user32Dll, EntryPoint = "GetWindowLongPtr", SetLastError = true, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr _GetWindowLongPtr(IntPtr hWnd, int nIndex);
         [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool GetWindowRect(IntPtr hWnd, out Elrevia.Vcl.TRect lpRect);
@@ -137,9 +148,19 @@
         [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
-        [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Auto)]
-        [SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        /// <summary>
+        /// Takes and returns a 32-bit LONG, so it is only correct in a 32-bit process. Use the
+        /// SetWindowLong helper below, which picks the right import.
+        /// </summary>
+        [DllImport(user32Dll, EntryPoint = "SetWindowLong", SetLastError = true, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr _SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        /// <summary>
+        /// Exported by the 64-bit user32.dll only.
+        /// </summary>
+        [DllImport(user32Dll, EntryPoint = "SetWindowLongPtr", SetLastError = true, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr _SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         [DllImport(user32Dll, SetLastError = true, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -159,6 +180,27 @@
         }
 
         /// <summary>
+        /// Reads a window slot at the pointer size of the current process. Zero can be a failure or
+        /// the stored value; the last error code tells them apart.
+        /// </summary>
+        internal static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return _GetWindowLongPtr(hWnd, nIndex);
+            return _GetWindowLong(hWnd, nIndex);
+        }
+        /// <summary>
+        /// Writes a window slot at the pointer size of the current process and returns the previous
+        /// value, or zero on failure.
+        /// </summary>
+        internal static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+                return _SetWindowLongPtr(hWnd, nIndex, dwNewLong);
+            return _SetWindowLong(hWnd, nIndex, dwNewLong);
+        }
+
+        /// <summary>
         /// Keeps the upper 16 bits. For example, 0x12345678 yields 0x1234.
         /// </summary>
         internal static ushort HiWord(uint l)
